The shortcut help view can only be opened or closed by pressing the help button. Let the owning panel open or close it from code too, before or after the button exists, with button colour and view always agreeing, even when the target view is replaced while help is open.

At present the active flag changes only in onPointerDown, which flips it and calls onStateChanged to recolour the icon and show or hide the target. A panel that wants help open at start, or closed when it moves on, has no way to ask the button for that. ResourcePanel already builds a HelpButtonInRes and hands it a view through SetTarget, so it could call SetVisible on that view itself. The flag and the colour would not follow, though, and the next press would act on the wrong state. The request has to go through the button.

I want one method on the inner class that sets the flag to a given value and calls onStateChanged, and the press becomes a call to it with the negated flag. The layout gets a matching method that stores the request and forwards it through Btn?., just as SetTarget does. A constructor argument would cover only the starting state and would sit awkwardly beside the params options. The stored value is applied in CreateElements after the target is handed over, so the view is there to be shown. Only a stored true is applied, so a panel that never asks gets no extra SetVisible call at creation.

Opening from code also exposes a gap in setTarget, which only assigns the field. Suppose help is open on view A and SetTarget(B) arrives. Today A stays visible and B is untouched; the next press sets the flag to false and hides B, leaving A on screen. With the new lines A is hidden and B shown at once, and the next press hides B. With help closed, setTarget still only assigns. Callers that swap targets while help is open will notice this difference, and it is intended.

For the early case, a request for true while Btn is null is stored, and creation then gives ActiveColor and SetVisible(true) on the target. If no target is set yet, only the colour changes, and the view appears when SetTarget comes. The stored value does not follow presses, so a press made while creation is still waiting can be overridden by an earlier request to open; I accept that. Tests should pin opening before and after creation, a press after a coded open closing the view, and the A to B swap.

@@ -30,13 +30,15 @@
         {
             // Each press toggles the state, so a second press hides the view again and restores
             // the inactive colour.
-            isActived = !isActived;
-            onStateChanged();
+            setActived(!isActived);
         }
 
         internal void setTarget(ShortcutKeyView target)
         {
+            // While help is open, the old view gives way to the new one.
+            if (isActived) this.target?.SetVisible(false);
             this.target = target;
+            if (isActived) this.target?.SetVisible(true);
         }
 
         private void onStateChanged()
@@ -44,6 +46,12 @@
             Image.color = isActived ? ActiveColor : DeactiveColor;
             // If no target is set, a press still changes the colour but shows nothing.
             target?.SetVisible(isActived);
+        }
+
+        internal void setActived(bool actived)
+        {
+            isActived = actived;
+            onStateChanged();
         }
     }
 
@@ -82,6 +90,11 @@
             {//参数已经交给1和2关心
                 Btn.setTarget(target);
             }
+            if (helpVisible)
+            {
+                // Applied after the target, so that there is a view to show.
+                Btn.setActived(true);
+            }
             if (!string.IsNullOrWhiteSpace(tip))
             {
                 // A null, empty or whitespace tip adds no tooltip component.
@@ -99,6 +112,15 @@
             Btn?.setTarget(target); // 交给1
         }
 
+        private bool helpVisible; // Last state asked for from code; presses do not change it.
+
+        internal void SetHelpVisible(bool visible)
+        {
+            helpVisible = visible;
+            // As with the target, the request is only stored until the button exists.
+            Btn?.setActived(visible);
+        }
+
         #endregion
     }
 }
